A save today overwrites the only copy of the player's run before the new data is known to be good. The save file is truncated the moment it opens. If anything fails after that, the earlier state is gone and the file left behind does not load. That includes serialising the GameInfo, writing, or finishing the encrypted stream. The player then loses a run they could have continued.

Saving should be crash-safe. A failed or interrupted save must leave a loadable state behind, and deleting the state must really delete it. Callers, results and the stored format stay as they are.

The save worker opens the save path with FileMode.Create at the start of its using chain. It then layers the AES CryptoStream and a BinaryWriter on top and writes the random int, the marker, the start time, the JSON and the marker again. FileMode.Create empties the existing file immediately. The comment above that line already says that a failure after this point leaves a file that the loader rejects. Nothing keeps the previous state around while the new one is being produced. The failure window is real, and only the last moment of the save is safe.

Here is an example. A run was saved earlier and loads fine. A new SaveState call passes an info whose WriteObject throws partway through. By then the BinaryWriter has written the random int, the header marker and the start_at string. When the using blocks unwind, the CryptoStream is disposed and writes its final block. The file on disk now holds a header with no JSON and no footer. DoSaveState returns false and lastSaveSuccess becomes false. The next LoadState finds the file and decrypts the header, but the read runs out or hits the wrong bytes before the footer, so it returns null. The earlier run is lost, although nothing was wrong with it. A process kill in the same window has the same effect.

I want the usual write-aside approach. The new data goes into a sibling file, savePath with "_new" appended, next to the "_check" file that SaveTest already uses. That file is closed completely, read back, and only then put in place of the save. The encrypted byte layout and the key and IV derivation do not change. Only where the bytes go first changes, so existing saves still load and the marker check still works the same way.

The read-back reuses the loader. DoLoadState gains a path parameter and opens that path instead of the fixed savePath. The save worker calls it on the temporary file with the same three ids it encrypted with. The check runs after the whole using chain has closed. Inside the chain it would be useless, because the last encrypted block only reaches the file when the CryptoStream is disposed. That is why the existing Flush comment matters here. A null result throws into the existing catch.

I considered one more check: comparing the read-back state with the input through StageCode. I leave it out on purpose. It only proves equality if WriteObject and JsonMapper.ToObject round-trip every field exactly. If they do not, every save would start failing. Confirming that both markers, the start string and the JSON decode is what the loader itself requires, so that is the bar.

Replacing the file is its own small step. File.Move will not overwrite an existing destination, so the old save has to be deleted first and the temporary file moved after. This leaves one narrow gap: the process can stop between the delete and the move. In that case only the temporary file exists, and it has already been verified. LoadState handles this. When the save path is missing, it now tries the temporary file with the same key, and if that decrypts it moves it into place and returns the state. If the move fails, the state is still returned and the exception is logged. I keep the existing rule for a missing file: lastSaveSuccess becomes true either way, and the result is null when nothing can be recovered. Callers therefore see exactly what they see today when nothing was left behind.

Failure cleanup needs care, because deleting the temporary file is not always safe. If the save path still exists, the old state is intact and the temporary file is only debris, so it is removed. If the save path is gone, there are two cases. Either the delete in the replacement step succeeded and the move failed, and then the temporary file is the only good copy. Or there was never an earlier save, and then the temporary file either failed verification, which the recovery will reject anyway, or was verified before the move failed. Either way it is safest to leave it, and the catch only cleans up when the save path exists. The next save opens it with FileMode.Create anyway, so nothing builds up.

DeleteState needs an update too, or the recovery turns into a bug. The state is deleted when a stage is cleared and, probably, after the title screen consumes a continue. Suppose it removed only the save path while a verified temporary file remained. The next LoadState would then find no save, recover the temporary file and bring back a run that was meant to be finished. DeleteState therefore removes both files. The existing missing-file and log-and-swallow behaviour moves into a small per-path helper so that both deletions share it. The helper logs through Debug.LogException, as DeleteState already does.

There is a side benefit for hash. The summary of DoSaveState says hash stays empty on failure. Today hash is assigned inside the using chain, before disposal. A throw while the CryptoStream finishes would leave done false with hash already set. After the change, hash is computed only after the verified file has been moved into place. StageCode never throws, because it catches everything itself, so done = true follows directly. The comment is then accurate. The hash still comes from info and not from the file bytes, so it still equals StageCode(info). The existing assertion that compares the two keeps holding.

Now the edge cases. A first save with no prior file verifies the temporary file and then moves it, because there is nothing to delete. A load with the wrong continueId while the save exists behaves as before: DoLoadState fails, the result is null and lastSaveSuccess is left unchanged. The recovery path runs only when the save path is missing. A wrong-key temporary file is therefore just ignored and left for the next save or DeleteState. SaveTest writes its own "_check" file and needs no change.

Here is a worked example under the new lines. SaveState("aid", "uid", "m", "7", ...) derives its key from "c7". The writer produces game.bin_new. DoLoadState reads it back with "c7" and succeeds. game.bin is deleted, game.bin_new is renamed to game.bin, hash is filled and lastSaveSuccess becomes true. LoadState with "7" then reads game.bin as before. Take the earlier failing case instead, where WriteObject throws. The partial data now lands in game.bin_new, game.bin still exists, the catch deletes game.bin_new, and LoadState still returns the previous run.

Comments change with the behaviour. The header gains a sentence about the write-aside. The savePath summary no longer claims a single file serves saving. The FileMode.Create comment now talks about the temporary file. The DoLoadState, DoSaveState, LoadState and SaveState summaries describe the recovery and the preserved previous state. The new replacement step documents the delete-then-move gap that the recovery covers.

For tests, I would pin down a few things. A save followed by a load still round-trips, and hash still matches StageCode. A SaveState call with a null info returns a false lastSaveSuccess and leaves an earlier save loadable with its original stageId. It also leaves no "_new" file beside it. A verified temporary file with no main file is returned by LoadState and afterwards sits at the main path. After DeleteState, LoadState returns null even when a temporary file was present.

@@ -3,8 +3,10 @@
  * a lowercase MD5 hex code from its JSON. SaveState and LoadState wrap the private workers: they
  * build the key's third component as "c" plus the continue id and record the outcome in
  * lastSaveSuccess. Both workers derive the same key and IV. They must write and read the same
- * field order: random int, marker int, start time string, JSON string, marker int. DeleteState and
- * SaveTest only touch the file system.
+ * field order: random int, marker int, start time string, JSON string, marker int. A save is first
+ * written to a sibling temporary file, read back with the same ids and only then moved over the
+ * previous save, so a failed save leaves the earlier state loadable. DeleteState and SaveTest only
+ * touch the file system.
  */
 using System;
 using System.IO;
@@ -16,12 +18,21 @@
 public static class GameStateSave
 {
     /// <summary>
-    /// Rebuilt on each access. The same file serves saving, loading and deletion, and SaveTest
-    /// writes beside it with "_check" appended.
+    /// Rebuilt on each access. Loading reads this file, saving replaces it only after the new data
+    /// has been verified, and SaveTest writes beside it with "_check" appended.
     /// </summary>
     private static string savePath
     {
         get { return Application.temporaryCachePath + "/game.bin"; }
+    }
+    /// <summary>
+    /// The file a save is written to before it replaces savePath. It is left behind only when a
+    /// save stopped between removing the old file and moving this one into place, or when it failed
+    /// and there was no earlier save.
+    /// </summary>
+    private static string tempSavePath
+    {
+        get { return savePath + "_new"; }
     }
     /// <summary>
     /// LoadState only ever sets this to true, SaveTest only ever sets it to false, and SaveState
@@ -31,16 +42,23 @@
 
     public static void DeleteState()
     {
+        // The temporary file goes too, or LoadState could bring a deleted run back from it.
+        DeleteSaveFile(GameStateSave.savePath);
+        DeleteSaveFile(GameStateSave.tempSavePath);
+    }
+
+    private static void DeleteSaveFile(string path)
+    {
         // A missing file counts as already deleted. Delete failures are logged and swallowed, not
         // rethrown.
-        if (File.Exists(GameStateSave.savePath) == false)
+        if (File.Exists(path) == false)
         {
             return;
         }
 
         try
         {
-            File.Delete(GameStateSave.savePath);
+            File.Delete(path);
         }
         catch (System.Exception ex)
         {
@@ -79,9 +97,10 @@
         return string.Empty;
     }
     /// <summary>
+    /// Reads path, which is either the save itself or the temporary file of a save in progress.
     /// Returns null on any failure: missing file, wrong key, marker mismatch or malformed JSON.
     /// </summary>
-    private static GameInfo DoLoadState(string aid, string melratorUid, string maintenanceId)
+    private static GameInfo DoLoadState(string path, string aid, string melratorUid, string maintenanceId)
     {
         var sha256 = new SHA256Managed(); 
         var md5 = new MD5CryptoServiceProvider();
@@ -107,7 +126,7 @@
                 // read, because reading stops at the footer.
                 aes.Padding = PaddingMode.Zeros;
 
-                using (var inFile = new FileStream(savePath, FileMode.Open, FileAccess.Read))
+                using (var inFile = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (var decryptor = aes.CreateDecryptor(key, iv))
                 using (var crypto = new CryptoStream(inFile, decryptor, CryptoStreamMode.Read)) //CryptoStream Read
                 using (var binForIn = new BinaryReader(crypto))
@@ -139,8 +158,10 @@
     }
 
     /// <summary>
-    /// Returns true only if every step completed without exception, including disposal of the
-    /// CryptoStream, which writes the final encrypted block. On failure hash stays empty.
+    /// Writes the temporary file, reads it back with the same ids and only then moves it over the
+    /// save. Returns true only if every step completed without exception, including disposal of the
+    /// CryptoStream, which writes the final encrypted block, the read-back and the move. On failure
+    /// hash stays empty and an existing save is left as it was.
     /// </summary>
     private static bool DoSaveState(string aid, string melratorUid, string maintenanceId, string start_at, GameInfo info, out string hash)
     {
@@ -170,9 +191,9 @@
             {
                 aes.Padding = PaddingMode.Zeros;
 
-                // FileMode.Create truncates an existing save as soon as the file opens. A failure
-                // after this point leaves a file that DoLoadState rejects.
-                using (FileStream outFile = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates only the temporary file, which may hold the remains of
+                // an earlier failed attempt. The save itself is not opened here.
+                using (FileStream outFile = new FileStream(tempSavePath, FileMode.Create, FileAccess.Write))
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(key, iv))
                 using (var crypto = new CryptoStream(outFile, encryptor, CryptoStreamMode.Write)) //CryptoStream Write
                 using (BinaryWriter binForOut = new BinaryWriter(crypto))
@@ -193,26 +214,86 @@
                     // This flushes only the file stream. The last encrypted block reaches the file
                     // when the using chain disposes the CryptoStream.
                     outFile.Flush();
-
-                    // The hash comes from info, not from the file bytes, so it equals
-                    // StageCode(info) for the same state.
-                    hash = GameStateSave.StageCode( info );
-
-                    done = true;
                 }
             }
+
+            // The CryptoStream is disposed by now, so the file is complete. Reading it back with
+            // the same ids proves that both markers and the JSON decode before the previous save
+            // is given up.
+            if (DoLoadState(tempSavePath, aid, melratorUid, maintenanceId) == null)
+            {
+                throw new System.Exception();
+            }
+
+            CommitTempSave();
+
+            // The hash comes from info, not from the file bytes, so it equals
+            // StageCode(info) for the same state.
+            hash = GameStateSave.StageCode( info );
+
+            done = true;
         }
         catch
         {
+            // While the save still exists the temporary file is only debris. Without it, the
+            // temporary file may be the only good copy, which LoadState recovers.
+            if (File.Exists(savePath))
+            {
+                DeleteSaveFile(tempSavePath);
+            }
             done = false;
         }
         return done;
     }
 
     /// <summary>
+    /// Moves the verified temporary file over the save. File.Move does not overwrite, so the old
+    /// save is deleted first. If the process stops between the two steps, only the temporary file
+    /// remains and LoadState recovers it.
+    /// </summary>
+    private static void CommitTempSave()
+    {
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+        }
+        File.Move(tempSavePath, savePath);
+    }
+
+    /// <summary>
+    /// Called only when the save is missing. Returns the state held in a temporary file that was
+    /// verified but never moved into place, and moves it there. Returns null when there is no such
+    /// file or it does not decrypt with these ids. Such a file is left for the next save or
+    /// DeleteState to overwrite or remove.
+    /// </summary>
+    private static GameInfo RecoverTempSave(string aid, string melratorUid, string maintenanceId)
+    {
+        if (File.Exists(tempSavePath) == false)
+        {
+            return null;
+        }
+        GameInfo info = DoLoadState(tempSavePath, aid, melratorUid, maintenanceId);
+        if (info == null)
+        {
+            return null;
+        }
+        try
+        {
+            File.Move(tempSavePath, savePath);
+        }
+        catch (System.Exception ex)
+        {
+            // The state is still returned. The next save writes a fresh file anyway.
+            Debug.LogException(ex);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// The key's third component is "c" + continueId, e.g. "12" becomes "c12", so a save loads only
-    /// with the same aid, melratorUid and continueId. A missing file returns null but marks
-    /// success. A failed decrypt returns null and leaves lastSaveSuccess unchanged.
+    /// with the same aid, melratorUid and continueId. A missing file marks success and returns the
+    /// state of a verified temporary file left by an interrupted save, or null when there is none.
+    /// A failed decrypt of the save returns null and leaves lastSaveSuccess unchanged.
     /// </summary>
     public static GameInfo LoadState(string aid, string melratorUid, string maintenanceId, string continueId)
     {
@@ -220,9 +301,10 @@
         {
             //ファイルが無い=エラーではない=last_saveはtrue
             lastSaveSuccess = true;
-            return null;
-        }
-        GameInfo info = DoLoadState(aid, melratorUid, "c" + continueId);
+            // 差し替えの途中で止まったセーブは一時ファイルから復旧する
+            return RecoverTempSave(aid, melratorUid, "c" + continueId);
+        }
+        GameInfo info = DoLoadState(savePath, aid, melratorUid, "c" + continueId);
         if (info != null)
         {
             lastSaveSuccess = true;
@@ -231,7 +313,9 @@
     }
 
     /// <summary>
-    /// Overwrites lastSaveSuccess with the result, so a failed save replaces any earlier true.
+    /// Overwrites lastSaveSuccess with the result, so a failed save replaces any earlier true. A
+    /// failed save still leaves a loadable state: the previous one, or the new one when only the
+    /// final move failed.
     /// </summary>
     public static void SaveState(string aid, string melratorUid, string maintenanceId, string continueId, string start_at, GameInfo info, out string hash)
     {
